When a facade article is built from a table row, a unit amount, unit type or dimension that cannot be read is silently replaced by 1, Piece or 0. Nobody can tell afterwards whether a height of 0 was meant or came from a typing error, so a wrong parts list looks correct. An article should be able to say which of these five values held text that could not be read. Empty cells are not errors and should not count. Copies should keep the information. The fallback values and the saved format stay as they are, so a reloaded article reports nothing.

The row constructor reads three text columns and then five values that need parsing: unit amount, unit type, height, depth and length. Every one of those five has a quiet fallback. A failed amount becomes 1, a failed unit type becomes UnitType.Piece, and the three dimensions ignore the result of double.TryParse altogether, which leaves them at 0.

The fallbacks themselves are reasonable, because one bad cell should not prevent a whole table from loading. The trouble is that the parse result is the only place where the failure is known, and it is thrown away right there. Once the constructor returns, a height of 0 from the text "0" and a height of 0 from a typing error are the same number, and no later code can separate them.

I considered throwing on unreadable text, but that would turn rows that load today into failures. Checking for suspicious results afterwards, such as a dimension of 0 or an amount of 1, does not work either, since both are also legitimate inputs. The information has to be captured at the moment of parsing, and it belongs on the article, because that is what the caller holds afterwards.

For the shape of the record I prefer a flags enum with one member per parsed value. The set is small and fixed by the column order, an enum value copies by plain assignment, and its default already means that nothing went wrong. A list of messages would need wording and translation here, and a list of column indexes would make callers repeat the column order. With FacadeRowValues a caller can test for Height directly and phrase its own warning.

Empty cells need a decision. The existing comment treats an empty and an unparsable dimension alike, and for the resulting number that remains right. For the record they differ: an empty cell means nobody entered anything, and many articles probably have no meaningful depth. Reporting those would bury the real mistakes. So MarkUnreadable only sets a flag when the cell holds something other than white space. A database null is covered too, because DBNull turns into an empty string.

Take a row whose last five cells are "abc", "Piece", "25O" with a letter O, an empty cell and "100". Under the present lines the article gets amount 1, unit type Piece, height 0, depth 0 and length 100, with no trace of the two bad cells. Under the new lines the five values are identical, and UnreadableValues is UnitAmount combined with Height. Depth is absent from it because its cell is empty.

A second row with "2", "Piece", "0", "0" and "0" shows the other side. All five parse, so the article gets amount 2 and three zero dimensions, and UnreadableValues is None. That is exactly the distinction that is lost today: the zeros here were entered on purpose, while the zero height in the first row was not.

The unit type has two ways into its fallback, a failed parse and the catch block. The failed parse goes through the same helper as the numbers. In the catch block I set the flag directly instead of looking at the cell again, because reading the cell may be what raised the exception, and a second read there would escape. A text that differs only in case, such as "piece", also fails the case-sensitive parse; it ends up as Piece and is recorded, which is accurate, since the text was not understood.

The record has its limits, and I accept them. It only knows about failed parses. A number in unit type text, such as "99", is accepted by Enum.TryParse even if no member has that value, so it is not flagged. Likewise a decimal point read under a culture that uses it as a group separator parses without complaint. Tightening either would change which values articles receive today, and that is a separate decision.

Copying has to carry the record along. The copy constructor takes it from the source together with the article type. CopyValuesTo does the same for a FacadeArticle destination, and it overwrites rather than merges: the destination now holds the source's values, so any flags from its own earlier row no longer describe it. Any other BaseArticle has nowhere to put the flags and is treated as before. The comment there names only the article type, so it has to mention both.

I leave the record out of serialization. FacadeElementArticle and FacadeMountingArticle both override GetObjectData and call the base version, so an extra entry would end up in the saved data of both. The record is about the moment of reading a table, when a user can still correct the cell, and it is of little use in a stored article. A deserialized article therefore reports None, and the property comment says so. It also says that the flags describe the row, because assigning a proper height later does not clear them.

Tests should pin down that each of the five values sets its own flag and no other, that empty and white-space cells set none, and that the fallback values remain 1, Piece and 0. I would add one case for a copy of a flagged article, one for CopyValuesTo from a clean article onto a flagged one, which must end at None, and one serialization round trip that also ends at None. Callers that never look at the new property get the same articles as before.

@@ -2,6 +2,8 @@
  * Facade articles are built from a table row, by copy, or by deserialization, and carry an article
  * type on top of the BaseArticle data. The type moves through the copy constructor, GetObjectData,
  * the serialization constructor and CopyValuesTo. Each of these also runs the base class logic.
+ * The row constructor also records which values of the row could not be read. That record moves
+ * through the copy constructor and CopyValuesTo only, it is not serialized.
  */
 using System;
 using System.Data;
@@ -13,6 +15,38 @@
 namespace Cad.PlugIns.SurfaceEditor.GridElements.PartsList
 {
     /// <summary>
+    /// The values of a table row that have to be parsed when a facade article is built from it
+    /// </summary>
+    [Flags]
+    public enum FacadeRowValues
+    {
+        /// <summary>
+        /// no value
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the unit amount
+        /// </summary>
+        UnitAmount = 1,
+        /// <summary>
+        /// the unit type
+        /// </summary>
+        UnitType = 2,
+        /// <summary>
+        /// the height
+        /// </summary>
+        Height = 4,
+        /// <summary>
+        /// the depth
+        /// </summary>
+        Depth = 8,
+        /// <summary>
+        /// the length
+        /// </summary>
+        Length = 16
+    }
+
+    /// <summary>
     /// Class for the facade articles
     /// </summary>
     [Serializable]
@@ -21,6 +55,7 @@
         #region local members
 
         private ArticleType _articleType;
+        private FacadeRowValues _unreadableValues = FacadeRowValues.None;
 
         #endregion, local members
 
@@ -41,6 +76,7 @@
             if (!double.TryParse(row[3].ToString(), out unitAmount))
             {
                 UnitAmount = 1;
+                MarkUnreadable(row[3], FacadeRowValues.UnitAmount);
             }
             try
             {
@@ -49,16 +85,28 @@
                 if (!Enum.TryParse(row[4].ToString(), out unitType))
                 {
                     UnitType = UnitType.Piece;
+                    MarkUnreadable(row[4], FacadeRowValues.UnitType);
                 }
             }
             catch
             {
                 UnitType = UnitType.Piece;
+                // The cell is not read again here, because reading it may have raised the exception.
+                _unreadableValues |= FacadeRowValues.UnitType;
             }
-            // Return values are ignored: an empty or unparsable dimension leaves that value at 0.
-            double.TryParse(row[5].ToString(), out height);
-            double.TryParse(row[6].ToString(), out depth);
-            double.TryParse(row[7].ToString(), out length);
+            // An empty or unparsable dimension leaves that value at 0.
+            if (!double.TryParse(row[5].ToString(), out height))
+            {
+                MarkUnreadable(row[5], FacadeRowValues.Height);
+            }
+            if (!double.TryParse(row[6].ToString(), out depth))
+            {
+                MarkUnreadable(row[6], FacadeRowValues.Depth);
+            }
+            if (!double.TryParse(row[7].ToString(), out length))
+            {
+                MarkUnreadable(row[7], FacadeRowValues.Length);
+            }
         }
 
         /// <summary>
@@ -67,6 +115,7 @@
         protected FacadeArticle(FacadeArticle source) : base(source)
         {
             _articleType = source._articleType;
+            _unreadableValues = source._unreadableValues;
         }
 
         /// <summary>
@@ -100,6 +149,25 @@
         public ArticleType ArticleType => _articleType;
 
         /// <summary>
+        /// Gets the values whose text in the table row could not be read and was replaced by a
+        /// default. Describes the row, so later changes of the article do not clear it. Always
+        /// None for an article that was not built from a row, and after deserialization.
+        /// </summary>
+        public FacadeRowValues UnreadableValues => _unreadableValues;
+
+        /// <summary>
+        /// Records a value that could not be read. An empty cell is not recorded, because nothing
+        /// was entered there.
+        /// </summary>
+        private void MarkUnreadable(object cell, FacadeRowValues value)
+        {
+            if (!string.IsNullOrWhiteSpace(cell.ToString()))
+            {
+                _unreadableValues |= value;
+            }
+        }
+
+        /// <summary>
         /// will be called if an object is serialized
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -113,12 +181,13 @@
         /// </summary>
         public override void CopyValuesTo(BaseArticle destination)
         {
-            // Only a FacadeArticle destination receives the article type. Any other BaseArticle
-            // gets only the base values.
+            // Only a FacadeArticle destination receives the article type and the record of
+            // unreadable values. Any other BaseArticle gets only the base values.
             var article = destination as FacadeArticle;
             if (article != null)
             {
                 article._articleType = _articleType;
+                article._unreadableValues = _unreadableValues;
             }
             base.CopyValuesTo(destination);
         }
